On the base upgrade page, the left and right buttons assume the player's base list has an entry for every template id from 1 to 6. If the neighbouring id is missing, the press leaves the page with no current base and fails with a null reference, and later presses fail too. Left and right should move to the nearest base in that direction that is actually in the list, still wrapping between 1 and 6. If no other base is listed, the page should stay on the one shown. Browsing a complete list must work as it does today.

Both navigation handlers take the template id of the shown base, move it by exactly one with wrap-around, and assign the result of JidiList.Find straight to CurrentJidiData. Find returns null when no entry matches, and nothing between the assignment and RefreshData notices. The comment in the left handler even records the consequence: RefreshData then reads CurrentJidiData.model, so the list has to hold every id from 1 to 6. That is a demand on the data that the page does not need to make, because all the player wants is the next base there is.

The failure also outlasts the press that causes it. CurrentJidiData is already null by the time the refresh throws, and each handler starts by reading CurrentJidiData.model.jidiTempId, so a second press on either button fails on its first statement. The player cannot step back to the base that was fine a moment earlier. The page probably recovers only when it is given a base again from outside.

Take a list holding ids 1, 2 and 4 with base 4 shown. Pressing right today computes 5, Find returns null, and the refresh fails. With the new loop, 5 is tried and is not listed, 6 is not listed, then the wrap gives 1, which is listed, so base 1 is shown. Pressing left from base 1 with the same list computes 6 today and fails the same way; the new loop passes over 6 and 5 and stops at 4.

I considered simply checking the Find result and ignoring the press when it is null. That removes the exception but leaves a button that does nothing at a gap: in the example above, right from 4 would never reach 1, and left from 1 would never reach 4. Walking on in the same direction keeps both buttons useful. Ordering by list position instead of id would avoid the gaps as well, but it would change the browsing order whenever the list is not sorted by id, and I have no reason to assume that it is sorted.

So each handler keeps its own wrap rule and repeats it until it reaches an id the list holds. The rule itself is the same comparison as before, written as a conditional expression: left from 1 or below gives 6, right from 6 or above gives 1, and anything else moves by one. The membership question is identical in both directions, so it goes into one small private method, HasJidi, built on List.Exists with the same anonymous delegate style as the existing lookups. The existing Find and the refresh after it can stay, since by then the id is one that is known to be listed.

The loop needs a bound, and six steps is the right one. Starting from any id between 1 and 6, six steps in one direction visit the other five and then return to the start. If only base 3 is listed, pressing left tries 2, 1, 6, 5 and 4, comes back to 3 on the sixth step, and the page redraws the same base. A bound of five would stop one short, on an id that is not listed, and Find would return null again. This relies on the shown base being an entry of the list, which is how I expect the page to be given its data, though the caller is worth checking.

With a complete list, the first step always finds its entry and the loop breaks at once, so the results match today's: left from 1 shows 6, and right from 6 shows 1. The existing tests already step left from base 1 to base 6 and back to the right, and that must keep passing. The summary at the top of the file describes the cycling, so it should mention the skipping too, and the comment demanding an entry for every id has to go because it stops being true.

A new test should use a list with gaps, such as 1, 2 and 4, and check that right from 4 shows 1 and left from 1 shows 4, so that both directions and the wrap across a gap are covered. A second case with a single listed base should press each button and check that CurrentJidiData is still that base. I would also press again after crossing a gap, since today's breakage carries over into the next press.

@@ -2,7 +2,8 @@
  * Browses the player's bases one at a time and lets the player buy one, make it the active base,
  * or edit its defense. SetValue stores the list and the shown base. RefreshData then looks up the
  * static info for the base's template id and pushes the base to the map, list and button
- * components. Left and right cycle template ids 1 to 6 with wrap-around. The buy and enable calls
+ * components. Left and right cycle template ids 1 to 6 with wrap-around and skip ids that have no
+ * entry in the list. The buy and enable calls
  * go through NetManager behind a waiting mask that their callbacks end.
  */
 using System.Collections.Generic;
@@ -76,16 +77,17 @@
     {
         int mapId = CurrentJidiData.model.jidiTempId;
         // Ids wrap around: left from 1 goes to 6, and any other id goes down by one, e.g. 4 → 3.
-        if (mapId <= 1)
-        {
-            mapId = 6;
-        }else
-        {
-            mapId -= 1;
-        }
-
-        // Find yields null if the list lacks that id, and RefreshData then reads
-        // CurrentJidiData.model. The list therefore needs an entry for every id from 1 to 6.
+        // Ids missing from the list are skipped. Six steps lead back to the shown base, so the
+        // page stays on it when no other base is listed.
+        for (int steps = 0; steps < 6; steps++)
+        {
+            mapId = mapId <= 1 ? 6 : mapId - 1;
+            if (HasJidi(mapId))
+            {
+                break;
+            }
+        }
+
         CurrentJidiData = JidiList.Find(
             delegate(JidiServerData data) {
                 return data.model.jidiTempId == mapId;
@@ -97,13 +99,15 @@
     public void OnRightButtonClick()
     {
         int mapId = CurrentJidiData.model.jidiTempId;
-        // Right from 6 wraps to 1; any other id goes up by one, e.g. 3 → 4.
-        if (mapId >= 6)
-        {
-            mapId = 1;
-        }else
-        {
-            mapId += 1;
+        // Right from 6 wraps to 1; any other id goes up by one, e.g. 3 → 4. Missing ids are
+        // skipped as in OnLeftButtonClick.
+        for (int steps = 0; steps < 6; steps++)
+        {
+            mapId = mapId >= 6 ? 1 : mapId + 1;
+            if (HasJidi(mapId))
+            {
+                break;
+            }
         }
 
         CurrentJidiData = JidiList.Find(
@@ -112,6 +116,16 @@
             }
         );
         RefreshData();
+    }
+
+    // True when the list holds a base with this template id.
+    private bool HasJidi(int tempId)
+    {
+        return JidiList.Exists(
+            delegate(JidiServerData data) {
+                return data.model.jidiTempId == tempId;
+            }
+        );
     }
 
     public void OnBuyBaseClick()
